Rework the chart search so that it finds a chart however the name is typed. Today the typed text must appear as one piece at the start of the name or after a space. Surname and first name in the other order, a word after a hyphen or a letter typed without its accent find nothing, and the catalog then appears as if it were the answer.

Wanted:
- Words match in any order, ignoring accents and punctuation.
- The best matches come first, the open catalog's ahead of others, then by name.
- No match gives an empty list.
- Text with only spaces, punctuation or symbols counts as empty.
- Reopening search shows results for the kept text, selected for overtyping.
- Emptying the field returns to the selected row.

The search handler compares the raw field text with each chart name in two ways. Either the name begins with the text, or the text with a space put in front of it occurs somewhere after the first character. Both tests ignore case, but they treat everything typed as one unbroken string. That is enough for a first name or a surname alone, and it fails as soon as the user's idea of the name differs from how it was entered.

Take a chart named "Anna Petrova" and the text "petrova anna". The first test returns -1, which is not 0. The second looks for " petrova anna" and also returns -1. The chart is dropped although both words are in it. Charts are entered by hand, so some will be surname first and some first name first, and the user has to remember which.

Separators and accents cause the same kind of miss. For "Anna-Maria" the text "maria" is neither at position 0 nor preceded by a space, so a hyphenated name can only be found by its first half. For "Zoë" the text "zoe" fails because the comparison ignores case only. The same goes for a Russian name stored with "ё" and typed with "е", which is very common; the Russian comments in the code suggest such names are likely.

The failure is also hard to notice. When nothing matches, the last branch puts the catalog adapter back on the list. The user types another letter, the results vanish, and a full list of unrelated charts takes their place. An empty list is the honest answer, so I keep the catalog for the case where there is nothing to search for and show zero results as zero results.

I considered loosening the present test to a plain "contains". It would find "maria" inside "Anna-Maria", but it would also find "ann" inside "Joanna", and it would still do nothing for word order. The useful idea in the present rule is that a match begins at the start of a word, and I want to keep that. So I break both the text and the name into words and compare word starts.

`SplitWords` does the normalising in one place for both sides. It decomposes the string, drops the non-spacing marks and cuts at white space, punctuation and symbols. "Zoë" becomes the single word "Zoe", and "Anna-Maria" becomes "Anna" and "Maria". One consequence is that the Russian "й" folds to "и", since it too decomposes into a letter and a mark. As names and text are folded alike, this can only add a few matches. The word comparison keeps `StringComparison.CurrentCultureIgnoreCase`, so case is handled by the same rule as before.

Matching then has three grades. If the typed words are the starts of consecutive words from the first one, the result is `NameStart`; if the same run begins later, it is `Phrase`; if the words are all there in some other order, it is `AnyOrder`. The first two grades take in what the old test accepts for text that has words in it, so a query of that kind which finds a chart today still finds it. With "petrova anna" and "Anna Petrova", the run at position 0 fails because "Anna" does not start with "petrova". The unordered check then pairs both words and gives `AnyOrder`.

The unordered check needs some care about using a name word twice. Typing "an an" should not be satisfied by "Anna" alone, so each name word is used up once it is paired. That makes the order of pairing matter: with the text "a an" and the name "Anna Alex", giving "Anna" to "a" first would leave nothing for "an". Taking the longest typed words first avoids this, because any name word that fits a longer prefix also fits a shorter one of the same beginning, and the more demanding word gets its choice first.

A wider match needs an order, otherwise loose hits could stand above the obvious one. At present results come in the order of `StaticAstroData.Ndc.Natals`. I sort by grade, then put charts of `SelectedCatalog` ahead of the others, then sort by name. For the text "maria" and the names "Rosa Maria", "Anna-Maria" and "Maria Bell", all in one catalog, the present code returns the first and third in stored order. The new code returns "Maria Bell", then "Anna-Maria", then "Rosa Maria". The search still covers every catalog, and when no catalog is selected the middle key is equal for all charts and has no effect.

There is a second awkwardness in opening the search. Hiding it clears the focus and hides the field but leaves the text, and showing it only makes the field visible and focuses it. The text has not changed, so no text event is to be expected, and the old query stands above the unfiltered catalog. I considered clearing the field on close, but going back to the same search for the next hit is a natural thing to do. So `ShowSearch` applies the kept text and selects it: one key press replaces it, and doing nothing keeps the results.

That gives two callers for the filtering, the text handler and `ShowSearch`, so it moves into `ApplySearch`. The way back to the catalog has two callers as well. Hiding the search restores the adapter and scrolls to the selected row, but emptying the field restores only the adapter, and closing the search after that skips the scroll because the catalog is already on the list. `ShowCatalogList` holds the restore and the scroll together, with the same conditions on `adapter` and `DictViews` that hiding uses now. It also clears `searchAdapt`, so no old result list is kept once the catalog is back.

Text made only of spaces, punctuation or symbols has no words. I treat it like an empty field and show the catalog. For a single space this is what happens today in practice, by way of the no-match branch. For something like "(" it is a small loss, since a name beginning with that character can be found by it now; I accept that, because the words inside the brackets become searchable instead. A name that is null or empty yields no words and so never matches.

The members and events that the phone and tablet fragments rely on keep their names and signatures: both derive from this class and call `LoadNatals` and `SetSelected`, and the tablet one overrides `SetEditingData`. The new helpers are private, so they cannot clash with anything in those subclasses. One thing still has to be checked on a device, namely that `NatalSearchAdapter` is content with an empty list, which it has not been given from here before; as a list adapter it probably is. Splitting every name on each key press is a little more work than two `IndexOf` calls, but for a hand-entered collection I see no need to store the split words.

Tests should pin the matching first: reversed words, a hyphenated second half, an accent missing on either side, "an an" against "Anna" giving nothing, and "a an" against "Anna Alex" giving a match. "ann" must not find "Joanna". Next comes the order of the three "maria" names, together with a case where the selected catalog decides between two equal grades. On the list itself, a query without a match must leave zero rows, emptying the field must bring back the catalog at the selected row, and closing and reopening with text in the field must show that text's results again.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Shared list logic for choosing natal charts by catalog, searching, cutting, pasting and
 	/// deleting them; subclasses supply NatalObject, NatalNumber and KeyNatal.
+	/// The search covers every catalog and compares the starts of words, in any order.
 	/// </summary>
 	public class NatalDataFragmentBase : FragmentView
 	{
@@ -21,6 +24,23 @@
 		protected EditText editTextSearch;
 		protected List<Natal> natals;
 		protected NatalAdapter adapter;
+		/// <summary>
+		/// How well a name fits the searched words, best first; search results are sorted by it.
+		/// </summary>
+		private enum SearchMatch
+		{
+			// The name begins with the words as typed.
+			NameStart,
+			// The words follow one another further on in the name.
+			Phrase,
+			// All the words are in the name, but in another order or apart.
+			AnyOrder,
+			None
+		}
+
+		/// <summary>
+		/// The search results on the list; null once the catalog is put back.
+		/// </summary>
 		protected NatalSearchAdapter searchAdapt;
 		/// <summary>
 		/// Static so a chart cut in one fragment can be pasted in another; 0 means nothing is cut.
@@ -153,21 +173,7 @@
 
 		protected void EditTextSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(this.editTextSearch.Text))
-			{
-				this.lv.Adapter = this.adapter;
-				return;
-			}
-			// A match is a name that starts with the text or has a word, after a space, that
-			// starts with it.
-			string _text = " " + this.editTextSearch.Text;
-			var res = StaticAstroData.Ndc.Natals.Where(n => n.Name.IndexOf(this.editTextSearch.Text, StringComparison.CurrentCultureIgnoreCase) == 0 || n.Name.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) > 0);
-			if (res.Any())
-			{
-				this.lv.Adapter = this.searchAdapt = new NatalSearchAdapter(this.activity, res.ToList());
-			}
-			else
-				this.lv.Adapter = this.adapter;
+			this.ApplySearch();
 		}
 
 		protected void OnItemClicked(object sender, AdapterView.ItemClickEventArgs e)
@@ -204,6 +210,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Charts of all catalogs that match the words: the best matches first, among equal ones
+		/// those of the selected catalog, then by name.
+		/// </summary>
+		private List<Natal> FindNatals(List<string> words)
+		{
+			return StaticAstroData.Ndc.Natals
+				.Select(n => new { Item = n, Match = MatchWords(SplitWords(n.Name), words) })
+				.Where(r => r.Match != SearchMatch.None)
+				.OrderBy(r => r.Match)
+				.ThenBy(r => this.IsInSelectedCatalog(r.Item) ? 0 : 1)
+				.ThenBy(r => r.Item.Name, StringComparer.CurrentCultureIgnoreCase)
+				.Select(r => r.Item)
+				.ToList();
+		}
+
+		private bool IsInSelectedCatalog(Natal natal)
+		{
+			return this.SelectedCatalog != null && natal.CatalogId == this.SelectedCatalog.IdCatalog;
+		}
+
 		public void SearchNatal()
 		{
 			if (this.IsSearchOpen)
@@ -212,6 +239,39 @@
 				this.ShowSearch();
 		}
 
+		/// <summary>
+		/// Fills the list with the charts that match the search field, which can be none; a field
+		/// without any word gives the catalog back.
+		/// </summary>
+		private void ApplySearch()
+		{
+			List<string> words = SplitWords(this.editTextSearch.Text);
+			if (words.Count == 0)
+			{
+				this.ShowCatalogList();
+				return;
+			}
+			this.lv.Adapter = this.searchAdapt = new NatalSearchAdapter(this.activity, this.FindNatals(words));
+		}
+
+		/// <summary>
+		/// When the list showed search results, the catalog adapter is restored and scrolled back
+		/// to the selected row.
+		/// </summary>
+		private void ShowCatalogList()
+		{
+			if (!Equals(this.lv.Adapter, this.adapter))
+			{
+				this.lv.Adapter = this.adapter;
+				if (this.adapter != null && this.adapter.DictViews.Count > 0)
+				{
+					this.lv.SetSelection(this.adapter.SelectedIndex);
+					this.lv.SmoothScrollToPosition(this.adapter.SelectedIndex);
+				}
+			}
+			this.searchAdapt = null;
+		}
+
 		public void ShowSearch()
 		{
 			if (!this.IsSearchOpen)
@@ -220,6 +280,10 @@
 				this.btnCatalog.Visibility = ViewStates.Gone;
 				this.editTextSearch.Visibility = ViewStates.Visible;
 				this.editTextSearch.RequestFocus();
+				// Text kept from the last search is shown with its results, and is selected so
+				// that typing replaces it.
+				this.editTextSearch.SelectAll();
+				this.ApplySearch();
 
 				InputMethodManager manager = (InputMethodManager)this.activity.GetSystemService(Context.InputMethodService);
 				if (manager != null)
@@ -240,19 +304,75 @@
 				
 				this.editTextSearch.Visibility = ViewStates.Gone;
 				this.btnCatalog.Visibility = ViewStates.Visible;
-				// When the list showed search results, the catalog adapter is restored and
-				// scrolled back to the selected row.
-				if (!Equals(lv.Adapter, adapter))
-				{
-					this.lv.Adapter = this.adapter;
-					if (adapter != null && adapter.DictViews.Count > 0)
-					{
-						this.lv.SetSelection(adapter.SelectedIndex);
-						this.lv.SmoothScrollToPosition(adapter.SelectedIndex);
-					}
-				}
-				this.searchAdapt = null;
-			}
+				this.ShowCatalogList();
+			}
+		}
+
+		/// <summary>
+		/// Splits a name or a search text into words at spaces, punctuation and symbols, and drops
+		/// accents, so that both sides are compared in the same form.
+		/// </summary>
+		private static List<string> SplitWords(string text)
+		{
+			List<string> words = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return words;
+			StringBuilder word = new StringBuilder();
+			foreach (char c in text.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+					continue;
+				if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c) && !char.IsSymbol(c))
+					word.Append(c);
+				else if (word.Length > 0)
+				{
+					words.Add(word.ToString());
+					word.Clear();
+				}
+			}
+			if (word.Length > 0)
+				words.Add(word.ToString());
+			return words;
+		}
+
+		private static SearchMatch MatchWords(List<string> nameWords, List<string> words)
+		{
+			for (int start = 0; start <= nameWords.Count - words.Count; start++)
+			{
+				if (IsPhraseAt(nameWords, words, start))
+					return start == 0 ? SearchMatch.NameStart : SearchMatch.Phrase;
+			}
+			return ContainsWords(nameWords, words) ? SearchMatch.AnyOrder : SearchMatch.None;
+		}
+
+		private static bool IsPhraseAt(List<string> nameWords, List<string> words, int start)
+		{
+			for (int i = 0; i < words.Count; i++)
+			{
+				if (!IsWordStart(nameWords[start + i], words[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsWords(List<string> nameWords, List<string> words)
+		{
+			// Each name word serves one searched word only. The longest go first, so that a short
+			// one does not take the only name word that fits a longer one.
+			List<string> free = new List<string>(nameWords);
+			foreach (string word in words.OrderByDescending(w => w.Length))
+			{
+				int pos = free.FindIndex(f => IsWordStart(f, word));
+				if (pos < 0)
+					return false;
+				free.RemoveAt(pos);
+			}
+			return true;
+		}
+
+		private static bool IsWordStart(string nameWord, string word)
+		{
+			return nameWord.StartsWith(word, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		public void SetReselected()
